With more than one external display connected, the external display camera behaves as if only one display could ever exist. Unplugging any display disables the camera for good, even while another display is still connected. A resolution change re-fits the camera to the first bound display, not the one it was set up for. A setup still pending for a display that has just been unplugged can also finish and re-enable the camera. The camera should always stay set up for one connected display, move to a remaining display on disconnect, and switch off only when none is left.

The manager keeps one `DisplayBinding` per secondary display but has only one `itsExternalDisplayCamera`. Nothing records which binding that camera currently belongs to. Ownership is implicit. Each new binding with a non-null display starts `CreateExternalDisplayCameraDelayed`, which waits 0.1 s and then enables the camera, re-parents it, and sizes its orthographic size and aspect for that binding's display. When several displays are bound in one `UpdateDisplays` pass, each gets its own coroutine. They all fire after the same delay, so the last one to run decides the final setup. In practice the most recently bound display owns the camera.

Three other places assume a different owner, or none. `ReleaseDisplayCameraBinding` sets `itsExternalDisplayCamera.enabled = false` on every removal, and nothing enables it again unless a new display is bound. With two displays, unplugging one leaves the other with a disabled camera. `AdaptOrthographicsizeDelayed` always uses `itsDisplayBindings[0]`, which is the first bound display, not the last. Nothing stops a pending setup coroutine either. If a display is bound and unplugged within 0.1 s, its coroutine still runs, enables the camera and sizes it for a display that is gone.

Here is a concrete case. Display one renders at 1920x1080 (aspect about 1.778) and display two at 1280x1024 (aspect 1.25). The viewport camera has orthographic size 5 and aspect 2. Both bindings are created, and display two's coroutine runs last. The camera ends with size 5 * 2 / 1.25 = 8 and aspect 1.25. A canvas resolution change then runs `AdaptOrthographicsizeDelayed` against binding zero. That gives 5 * 2 / 1.778 ≈ 5.625 with aspect 1.778, which is the wrong fit for the display the camera was set up for. If display two is now unplugged, the camera is disabled and stays that way, although display one is still connected.

I want ownership to be explicit. I'll add a field holding the binding the camera is set up for, and a field holding the handle of the pending setup coroutine. All setup requests go through one helper. It stops a pending setup, records the new owner and, when the owner is not null, starts `CreateExternalDisplayCameraDelayed` and keeps its handle. Passing null clears the owner and only cancels. `BindDisplayToSceneGraphCamera` uses this helper where it now calls `StartCoroutine` directly. The rule "the newest display takes the camera" stays as it is, but it now holds because the earlier pending setup is cancelled, not because of coroutine timing.

I considered a quieter policy where the first connected display keeps the camera and newcomers are ignored. That would change which display is served when a second one is plugged in, and the task does not ask for that. Keeping newest-wins leaves the result of adding displays as it is today. The only difference is that the outcome is now decided on purpose.

The removal path needs the most work. I keep the unconditional disable before the removal event, because the existing comment says disabling is what releases the target texture. I don't want to reason my way around that. Before disabling, the helper is called with null so that no pending setup can enable the camera again behind the disable. The previous owner is remembered first. After `EventDisplayRemoved` has fired and the binding has left the list, a new owner is chosen. If the previous owner was not the removed binding and is still in the list, it keeps the camera and simply goes through setup again. Otherwise the search walks the list from the end and takes the most recent binding that is non-null and has a non-null display, which matches the newest-wins order. The setup then enables the camera again 0.1 s later. The camera stays disabled only when no candidate remains, which is the behaviour today when the last display goes.

In the example above, unplugging display two now makes display one the owner. After 0.1 s the camera is enabled again with size 5 * 2 / 1.778 ≈ 5.625 and aspect 1.778. Unplugging display one instead keeps display two as owner. The camera is briefly disabled and then set up again with size 8 and aspect 1.25, where today it would stay off.

Null entries need care. The debug key appends a null after binding the main display, and `UpdateDisplays` keeps nulls in the list. `List.Contains(null)` returns true when such an entry exists. So the check for whether the previous owner is still present also requires it to be non-null. Otherwise a null owner could match a null entry and skip the search. The backward search skips null bindings and bindings whose `Display` is null, in line with the rule that only bindings with a display get an external camera.

`CreateExternalDisplayCameraDelayed` gets a check after the first wait. If its binding is no longer the owner, or is no longer in `itsDisplayBindings`, it stops before touching the camera. Cancellation through the stored handle already covers the normal path, so the check is a second safeguard. It also covers bindings removed from the live list returned by `GetDisplayBindings`, which callers can change directly. After the second wait the coroutine checks ownership again before the overscan and gate-fit step, then clears the stored handle. If the coroutine quits early its handle is left stale, but stopping a coroutine that has already finished does no harm in Unity.

`AdaptOrthographicsizeDelayed` switches from `itsDisplayBindings[0]` to the recorded owner. It adapts only when that owner is non-null and still in the list. "Nothing happens when there are no bindings" becomes "nothing happens when no binding owns the camera", which also covers the case where all remaining bindings are null. With the debug key the main display's binding is both index zero and the owner, so that path gives the same result as before.

The class summary and the comments that describe the old behaviour need updating. That means the summary, the comment about which binding is adapted, and the note on the coroutine's timing. `GetExternalDisplayCameraExists`, `HasDisplayConnected` and `GetCanvasResolutionForAutoMode` are not affected. Other scripts read these to decide fullscreen and canvas resolution, so their answers must stay the same. None of the new members is public. `ManageViewportCamera`, the `UpdateMethod` flow, demo-mode handling and `UpdateDisplays` ordering stay as they are. When a disconnect and a new connection happen in the same `UpdateDisplays` pass, the add comes after the removals. The newly bound display cancels the pending handover and takes the camera, which again matches newest-wins.

A test should pin down several cases with two bindings. Removing the newest leaves the camera enabled after the delay and sized for the remaining display's aspect. Removing the non-owner keeps the owner and re-enables the camera. Removing the only binding leaves the camera disabled with no owner. A binding removed within the first 0.1 s never enables the camera. A canvas resolution change after two displays connect adapts the camera to the last one bound, not the first.

@@ -9,7 +9,9 @@
  /// <summary>
  /// Keeps one DisplayBinding per non-primary display and drives the external display camera from
  /// the viewport camera. itsDisplayBindings is expected to hold Display.displays.Length - 1
- /// entries, and any other count triggers UpdateDisplays.
+ /// entries, and any other count triggers UpdateDisplays. The external display camera is set up for
+ /// exactly one binding at a time (the most recently bound display); when that display goes away, a
+ /// remaining display takes it over, and the camera is only left disabled when none is left.
  /// </summary>
  public class TTDisplayManager : KGFObject
  {
@@ -33,6 +35,9 @@
     private bool itsCurrentDemoMode;
     private bool itsHasDisplayConnected = false;
     private Guid itsDebugViewportID;
+    // The binding whose display the external display camera is currently set up for.
+    DisplayBinding itsExternalDisplayCameraBinding;
+    Coroutine itsExternalDisplayCameraRoutine;
     public bool HasDisplayConnected => itsHasDisplayConnected;
 	#region PInvoke
 
@@ -371,10 +376,11 @@
             displayBinding.Camera = itsSceneGraphCameraManager.GetViewportCamera();
             displayBinding.Viewport = itsViewportManager.GetMainViewport();
              itsDisplayBindings.Add(displayBinding);
-            // The external camera is set up only for a non-null display.
+            // The external camera is set up only for a non-null display. The newest display takes
+            // the camera over from the previous owner.
             if(display != null)
             {
-                StartCoroutine(CreateExternalDisplayCameraDelayed(displayBinding));
+                AssignExternalDisplayCamera(displayBinding);
             }
         }
 
@@ -384,16 +390,67 @@
 
     private void ReleaseDisplayCameraBinding(DisplayBinding displayBinding)
     {
+        DisplayBinding previousOwner = itsExternalDisplayCameraBinding;
+        // Cancel a pending setup first, so it cannot re-enable the camera after it is disabled here.
+        AssignExternalDisplayCamera(null);
         itsExternalDisplayCamera.enabled = false;   //this is needed to release the targetTexture, otherwise the camera will keep writing to the new displays targetTexture.
         if (EventDisplayRemoved != null) EventDisplayRemoved(displayBinding);
         // The event is raised while the binding is still in the list.
         itsDisplayBindings.Remove(displayBinding);
+
+        // A remaining display keeps or takes over the camera; it only stays disabled when none is left.
+        DisplayBinding nextOwner;
+        if (previousOwner != null && previousOwner != displayBinding && itsDisplayBindings.Contains(previousOwner))
+        {
+            nextOwner = previousOwner;
+        }
+        else
+        {
+            nextOwner = FindExternalDisplayCameraCandidate();
+        }
+        AssignExternalDisplayCamera(nextOwner);
+    }
+
+    private void AssignExternalDisplayCamera(DisplayBinding theDisplayBinding)
+    {
+        // A setup still waiting for an earlier binding would otherwise finish later and undo this one.
+        if (itsExternalDisplayCameraRoutine != null)
+        {
+            StopCoroutine(itsExternalDisplayCameraRoutine);
+            itsExternalDisplayCameraRoutine = null;
+        }
+        itsExternalDisplayCameraBinding = theDisplayBinding;
+        if (theDisplayBinding == null)
+        {
+            return;
+        }
+        itsExternalDisplayCameraRoutine = StartCoroutine(CreateExternalDisplayCameraDelayed(theDisplayBinding));
+    }
+
+    private DisplayBinding FindExternalDisplayCameraCandidate()
+    {
+        // The most recently bound display wins, matching the order in which displays take over the
+        // camera when they are added. Null entries and bindings without a display are skipped.
+        for (int i = itsDisplayBindings.Count - 1; i >= 0; i--)
+        {
+            DisplayBinding aBinding = itsDisplayBindings[i];
+            if (aBinding != null && aBinding.Display != null)
+            {
+                return aBinding;
+            }
+        }
+        return null;
     }
 
     private IEnumerator CreateExternalDisplayCameraDelayed(DisplayBinding theDisplayBinding)
     {
-        // Runs 0.1 s after binding. Overscan and gate fit follow another 0.1 s later.
+        // Runs 0.1 s after binding. Overscan and gate fit follow another 0.1 s later. The setup is
+        // abandoned if the binding lost the camera or was removed in the meantime.
         yield return new WaitForSeconds(0.1f);
+        if (theDisplayBinding != itsExternalDisplayCameraBinding || !itsDisplayBindings.Contains(theDisplayBinding))
+        {
+            yield break;
+        }
         itsExternalDisplayCamera.enabled = true;
         Camera theViewportCamera = theDisplayBinding.Camera.GetCamera();
         AdaptOrthographicSizeForExternalDisplayCamera(theViewportCamera, theDisplayBinding.Display);
@@ -423,8 +480,13 @@
         theController.AdaptScreenSettings();
 
         yield return new WaitForSeconds(0.1f);
+        if (theDisplayBinding != itsExternalDisplayCameraBinding)
+        {
+            yield break;
+        }
         SetOverscanToNone();
         itsExternalDisplayCamera.gateFit = Camera.GateFitMode.None;
+        itsExternalDisplayCameraRoutine = null;
 
     }
 
@@ -561,10 +623,12 @@
     private IEnumerator AdaptOrthographicsizeDelayed()
     {
         yield return new WaitForEndOfFrame();
-        // Only the first binding is adapted, and nothing happens when there are no bindings.
-        if (itsDisplayBindings.Count != 0)
-        {
-            AdaptOrthographicSizeForExternalDisplayCamera(itsDisplayBindings[0].Camera.GetCamera(), itsDisplayBindings[0].Display);
+        // Only the binding the external camera is set up for is adapted, and nothing happens when
+        // no binding owns the camera.
+        DisplayBinding aBinding = itsExternalDisplayCameraBinding;
+        if (aBinding != null && itsDisplayBindings.Contains(aBinding))
+        {
+            AdaptOrthographicSizeForExternalDisplayCamera(aBinding.Camera.GetCamera(), aBinding.Display);
         }
     }
 
